The three section links only show whether a section holds text, through the small icon beside each one. To see what a section actually says, the user has to click its link. That swaps the editor's content, moves focus and puts the caret at the end. Checking the address or attendee list while writing notes becomes a round trip through the editor.

Hovering a section's link or its icon should instead show a tooltip with a short preview of that section's text, cut off when it is long. An empty section should say that it is empty. The active section's preview must reflect what is currently typed, even before it has been saved.

Today the panel keeps three strings, sNotes, sAddress and sAttendees, and one MemoEdit, meComments, that holds the active section. setComment copies the editor into the field named by iActiveComment and then sets notesIcon, addressIcon and attendeesIcon visible when their field is non-empty. That is the only feedback a user gets about sections they are not editing: a bare "there is something here" marker.

The only way to read another section is to click its link. That runs setNotes, setAddress or setAttendees, which save, swap the editor text and change iActiveComment. The click handler then focuses the editor and moves the caret to the end. Peeking therefore always changes state. It is a full switch, and getting back means another click and another caret jump.

A tooltip fits this panel well. The links and icons already sit side by side in the top row, and hovering them is a natural gesture. WinForms' ToolTip component is in the standard library this file already uses, through System.Windows.Forms. It needs no new reference and no layout change in the TableLayoutPanel.

I create the ToolTip the way the designer would, as a component owned by a container. The file already declares components but never assigns it. InitializeComponent now starts with this.components = new System.ComponentModel.Container(), and the ToolTip is constructed with that container. The existing Dispose override already disposes components when it is non-null, so the tooltip is cleaned up without touching Dispose. I give it a short configuration block after the icon blocks. It uses a 10 second AutoPopDelay so a longer preview can be read, a half-second InitialDelay, and ShowAlways.

The trickier part is keeping the preview text correct. The summary on the stored section fields is explicit that the active section's field can lag behind the editor until setComment runs. If I built tooltips only from the fields, the active section's preview could show stale text. For example, with ADDRESS active, sAddress holding "old" and the user having typed "abc" without leaving the editor, hovering the Address link would show "Address: old". So I read section text through a small helper. For the section equal to iActiveComment it returns meComments.Text. For the other two it returns their stored field.

It matters when previews are refreshed. I considered updating them only inside setComment, since that already refreshes the icons and runs on every switch and every LostFocus. But hovering a link does not take focus from the editor. Typing followed by a hover would never pass through setComment, and the stale case above would remain. Refreshing on the Popup event is awkward, because changing a tooltip's text while it is popping is fragile. So I attach a MouseEnter handler to all six hover targets, the three links and the three icons. It recomputes every preview just before the tooltip's initial delay expires. I also call the refresh at the end of setComment, so the tooltips stay in step at the same moments the icons do. I call it once in the constructor too, so there is something sensible before the first comment is loaded.

I wire the MouseEnter handlers in the constructor, after InitializeComponent and SetupContextMenus, by looping over an array of the six controls. Wiring them in InitializeComponent would scatter the same handler line across six designer blocks. The constructor loop also makes clear that these six controls are the preview targets. The handler itself just calls the refresh method.

Calling the refresh from setComment is safe with respect to the ordering rules the file documents. setComment first stores the editor into the field for iActiveComment, then updates the icons, then refreshes the previews. At that moment the editor text equals the active field, so reading the active section from the editor or from the field gives the same value. In setNotes and its siblings, setComment runs before the editor is reloaded and before iActiveComment changes. The previews computed there therefore describe the section being left correctly. The text just loaded for the new section equals its stored field, so the next refresh, on hover, agrees with it.

In populateCommentPanel, the fields are overwritten from the comment, iActiveComment is reset to NOTES, and setActiveComment writes sNotes into the editor before setNotes calls setComment. The refresh inside that setComment therefore sees the loaded comment's three texts, and nothing from the previously loaded item leaks into a tooltip. For a dummy comment the table is hidden, so no link or icon can be hovered. The stale tooltips stored on those controls do no harm and are refreshed on the next real load.

Each preview starts with the link's own Text, "Notes", "Address" or "Attendees". That keeps the label in one place instead of repeating literals. A null or empty section gives "Notes: (empty)". I use the same emptiness test the icons use, string.IsNullOrEmpty, so an icon and its tooltip never disagree about whether a section has content. A whitespace-only section shows its icon and, consistently, a preview whose body is that whitespace. Otherwise the preview is the title, a colon, a line break and the text. If the text is longer than PREVIEW_LENGTH, which I set to 100, it is cut to its first 100 characters followed by "...".

Two examples. Suppose ADDRESS is active, the editor holds "abc", sNotes is "call back" and sAttendees is empty. Today, hovering any link shows nothing, and the only hints are the Notes and Address icons. Under the new lines, hovering the Notes link or notesIcon shows "Notes:" and "call back" on the next line. Hovering Address shows "Address:" and "abc", read live from the editor. Hovering Attendees shows "Attendees: (empty)". If sNotes instead held 150 characters, its preview would show the first 100 and then "...". The editor's MaxLength of 255 keeps the worst case to a few readable lines.

Nothing about saving changes. populateCommentObject still calls setComment and setActiveComment and copies the same three fields. The icons follow the same rule, and the link clicks, focus handlers and fonts behave as before. The extra refresh inside setComment only calls SetToolTip. It does not touch the editor or iActiveComment, so the documented save, bold, load, then assign order is unaffected. Callers that construct the panel or find it among a container's controls see no new members they must use.

Two comments go stale with this. The file header describes the icons as the only per-section indicator, so I extend it to mention the hover previews. The summary on setComment says each icon shows only when its section holds text, and it should also say that the tooltips are refreshed there.

A test should pin down a few cases. An empty section yields the "(empty)" preview on both its link and its icon. A section with exactly 100 characters is shown whole, and one with 101 is cut with "...". With a section active and unsaved text typed, a MouseEnter on its link produces a preview of the editor text rather than the stale field. After populateCommentPanel loads a new comment, all three previews reflect that comment and not the previous one.

@@ -5,7 +5,8 @@
  * into the field named by iActiveComment and refreshes the icons. It then runs one of setNotes,
  * setAddress or setAttendees, which bolds its link, loads its text and only then changes
  * iActiveComment. Focus events keep editor and fields in step, and populateCommentObject flushes
- * the editor before copying all three fields out.
+ * the editor before copying all three fields out. Hovering a link or its icon shows a tooltip
+ * with a short preview of that section's text, so a section can be checked without switching.
  */
 using System;
 using System.ComponentModel;
@@ -50,11 +51,16 @@
 		private System.Windows.Forms.PictureBox attendeesIcon;
 		private System.Windows.Forms.PictureBox addressIcon;
 		private System.Windows.Forms.PictureBox notesIcon;
+		/// <summary>
+		/// Shows a short preview of a section's text when its link or icon is hovered.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
 		#endregion Designer controls
 
 		#region *** Designer code ***
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ccDigitalDocPanel));
 			this.meComments = new DevExpress.XtraEditors.MemoEdit();
 			this.lnkAttendees = new System.Windows.Forms.LinkLabel();
@@ -64,6 +70,7 @@
 			this.attendeesIcon = new System.Windows.Forms.PictureBox();
 			this.addressIcon = new System.Windows.Forms.PictureBox();
 			this.notesIcon = new System.Windows.Forms.PictureBox();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.meComments.Properties.BeginInit();
 			this.tableLayoutPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.attendeesIcon)).BeginInit();
@@ -197,6 +204,13 @@
 			this.notesIcon.Text = " ";
 			this.notesIcon.Visible = false;
 			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
+			// 
 			// ccDigitalDocPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -228,12 +242,24 @@
 		private string sAddress;
 		private string sAttendees;
 		private string sNotes;
+		/// <summary>
+		/// Longest stretch of a section's text shown in its tooltip; longer text is cut off and
+		/// followed by an ellipsis.
+		/// </summary>
+		private const int PREVIEW_LENGTH = 100;
 
 		// Main constructor
 		public ccDigitalDocPanel() : base( true )
 		{
 			InitializeComponent();
 			SetupContextMenus();
+
+			// Each link and its icon refresh the previews as the pointer enters them, so the
+			// active section's preview follows the editor even before setComment has run.
+			Control[] previewControls = new Control[] { lnkNotes, notesIcon, lnkAddress, addressIcon, lnkAttendees, attendeesIcon };
+			foreach( Control control in previewControls )
+				control.MouseEnter += new System.EventHandler( this.previewControl_MouseEnter );
+			updatePreviews();
 		}
 
 		// The overridden Dispose method
@@ -302,7 +328,8 @@
 
 		/// <summary>
 		/// This must run while iActiveComment still names the section whose text is in the editor.
-		/// Each icon shows only when its section holds text.
+		/// Each icon shows only when its section holds text, and every link and icon tooltip is
+		/// refreshed to match the stored texts.
 		/// </summary>
 		private void setComment()
 		{
@@ -321,6 +348,7 @@
 			notesIcon.Visible = !string.IsNullOrEmpty( sNotes ) && sNotes.Length > 0;
 			addressIcon.Visible = !string.IsNullOrEmpty( sAddress ) && sAddress.Length > 0;
 			attendeesIcon.Visible = !string.IsNullOrEmpty( sAttendees ) && sAttendees.Length > 0;
+			updatePreviews();
 		}
 
 		private void setActiveComment()
@@ -444,5 +472,64 @@
 			setComment();
 			setActiveComment();
 		}
+
+		private void previewControl_MouseEnter( object sender, EventArgs e )
+		{
+			updatePreviews();
+		}
+
+		/// <summary>
+		/// Sets the tooltip of each link and of its icon to a preview of that section's text.
+		/// </summary>
+		private void updatePreviews()
+		{
+			string notesPreview = buildPreview( lnkNotes.Text, getSectionText( NOTES ) );
+			toolTip.SetToolTip( lnkNotes, notesPreview );
+			toolTip.SetToolTip( notesIcon, notesPreview );
+
+			string addressPreview = buildPreview( lnkAddress.Text, getSectionText( ADDRESS ) );
+			toolTip.SetToolTip( lnkAddress, addressPreview );
+			toolTip.SetToolTip( addressIcon, addressPreview );
+
+			string attendeesPreview = buildPreview( lnkAttendees.Text, getSectionText( ATTENDEES ) );
+			toolTip.SetToolTip( lnkAttendees, attendeesPreview );
+			toolTip.SetToolTip( attendeesIcon, attendeesPreview );
+		}
+
+		/// <summary>
+		/// The active section's text lives in the editor and can be ahead of its field, so it is
+		/// read from there; the other two sections come from their stored fields.
+		/// </summary>
+		private string getSectionText( int section )
+		{
+			if( section == iActiveComment )
+				return this.meComments.Text;
+
+			switch( section )
+			{
+				case NOTES:
+					return sNotes;
+				case ADDRESS:
+					return sAddress;
+				case ATTENDEES:
+					return sAttendees;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Uses the same emptiness test as the icons, so an icon and its tooltip always agree on
+		/// whether the section holds text.
+		/// </summary>
+		private string buildPreview( string title, string text )
+		{
+			if( string.IsNullOrEmpty( text ) )
+				return title + ": (empty)";
+
+			if( text.Length > PREVIEW_LENGTH )
+				text = text.Substring( 0, PREVIEW_LENGTH ) + "...";
+
+			return title + ":" + Environment.NewLine + text;
+		}
 	}
 }
